The selector's arrows always wrap, so pressing right on the last option jumps back to the first. For ordered settings such as low to high, that turns one press too many into the opposite extreme. Let a selector be set up so its arrows stop at either end, with wrapping still the default.

IncrementValue and DecrementValue pass SelectedIndex + 1 or SelectedIndex - 1 straight to SetValueByIndex without looking at where the row ends. SetValueByIndex then brings an out-of-range index back in: a negative one becomes the last entry, and a larger one wraps by modulo. That suits a two-way on/off choice, where either arrow acts as a toggle, but it is awkward for an ordered scale, where the far end is the value the player least expects next.

I want this to be a per-selector choice in the inspector, so I add a public WrapAround field next to Label, set to true. Selectors that already exist keep today's behaviour unless someone turns it off. The check belongs in the two arrow methods and not in SetValueByIndex. Settings pages call that method directly with an index of their own, and a rule about arrow presses should not change what a direct index means. I extend the comment there to say so.

Take three values with index 2 selected. Today IncrementValue passes 3 and the selection lands on 0; with index 0 selected, DecrementValue passes -1 and lands on 2. With WrapAround off, the first call returns at 2 and the second returns at 0. A press from index 1 still moves to 2 or 0 in either mode. Returning early, as opposed to selecting the same index again, also means listeners are not notified about a change that did not happen.

I compare with >= and <= so that an index already past the end, or an empty list, also stops. The arrow buttons stay clickable at the ends; greying them out would be a separate visual decision. Tests should pin both ends with wrapping off, including that no delegate fires there, a normal step from the middle, and the unchanged wrap at both ends with the default.

@@ -20,6 +20,9 @@
 		[Header("Options")]
 		public TextMeshProUGUI Label;
 
+		[Tooltip("When off, the arrows stop at the first and last value instead of wrapping around.")]
+		public bool WrapAround = true;
+
 		[Header("References")]
 		[SerializeField]
 		private Transform DotBar;
@@ -108,7 +111,8 @@
 			}
 
 			// Any negative index wraps to the last entry, and larger ones wrap by modulo; with
-			// three values, -1 gives 2 and 3 gives 0.
+			// three values, -1 gives 2 and 3 gives 0. WrapAround is not consulted here; it only
+			// limits IncrementValue and DecrementValue.
 			if (index < 0)
 			{
 				index = Values.Count - 1;
@@ -172,11 +176,23 @@
 
 		public void IncrementValue()
 		{
+			// Without wrapping, a press at the last value does nothing and raises no delegates.
+			if (WrapAround == false && SelectedIndex >= Values.Count - 1)
+			{
+				return;
+			}
+
 			SetValueByIndex(SelectedIndex + 1, true);
 		}
 
 		public void DecrementValue()
 		{
+			// The same applies to the first value.
+			if (WrapAround == false && SelectedIndex <= 0)
+			{
+				return;
+			}
+
 			SetValueByIndex(SelectedIndex - 1, true);
 		}
 
